The settings block written by LogDataOut is hard to maintain. The hex-to-dotted conversion for the WLAN IP address, subnet mask, gateway and Direct IP is copied four times, eight lines each. The CHARACTER TABLE label is picked by a 21-branch else-if chain. A fix to the conversion, or a new character table code, has to be made in several places that can drift apart.

I want each decoding written once, with the log unchanged byte for byte. That covers the line texts, which codes produce no line, and which inputs still throw and cut the block short.

LogDataOut writes one block of text per call. For info 0 or 1 it decodes the global mem_ fields and wifi_log_str into readable lines. Two parts of that decoding take up most of the method and are written by repetition rather than by structure.

The first is the address conversion. In the router branch, the strings at pos_IP, pos_SUBNET and pos_GATEWAY each go through the same eight statements. Substring(0, 2) is converted with Convert.ToInt32(buff, 16), then Substring(2, 2), (4, 2) and (6, 2) follow, joined with dots into get_str. The WLAN Direct branch repeats the same eight statements for pos_DIRECT_IP, after falling back to global.DEFAULT_DIRECT_IP when the entry is null. That makes four copies of identical logic, differing only in the source string and the label written afterwards. The second part is the CHARACTER TABLE chain: twenty-one branches comparing global.mem_character_table to 0 through 20, each writing "CHARACTER TABLE   = " followed by one name.

Nothing here is wrong today, but it is fragile. If the address parsing ever has to change, all four copies must change the same way. A slip in one copy would produce a log where, say, only the gateway is decoded differently, and nobody would notice. The chain also spreads a plain code-to-name mapping over more than eighty lines. Checking whether code 11 really maps to WPC1252_2 means scrolling through braces.

I plan two pieces placed just before LogDataOut. The first is a private static helper, HexToDottedAddress, that takes the 8-digit hex string and returns the dotted decimal text. The second is a private static readonly string array, CHARACTER_TABLE_NAMES, holding the twenty-one names in code order. In LogDataOut, each address block shrinks to fetching the string, calling the helper into get_str and writing the same label line as now. The chain becomes one range check followed by one WriteLine that indexes the array.

I considered a Dictionary for the character table, or a switch expression, but neither fits. The codes are dense from 0 to 20, so an array indexed by the code is the simplest form that keeps the order readable. A comment per entry gives the code number, which makes the mapping easy to check against the chain it replaces.

For the helper, I keep the exact sequence of Substring and Convert.ToInt32 calls rather than switching to a different parser such as byte.Parse or IPAddress. The conversion's failure behaviour is part of what the log does today. A null string throws NullReferenceException at the first Substring. A 6-character string like "C0A800" throws ArgumentOutOfRangeException at Substring(6, 2). A string like "ZZA80001" throws FormatException from Convert.ToInt32. In each case the exception leaves the using block, the label line for that address is never written, and the lines already written are flushed when the writer is disposed. The helper reproduces all of that because it makes the same calls in the same order. The only difference is that the three later octets run in a small loop over offsets 2, 4 and 6. A string longer than eight characters still has its tail ignored, as before.

The comment that currently explains the hex layout sits above the first Substring in the router branch. It moves onto the helper's summary, with the "C0A80001" becomes 192.168.0.1 example kept. At the call site a shorter comment remains, noting that a bad string throws inside the helper and ends the block, and that written lines are still flushed. That keeps the comment true about where the failure now happens. The Direct branch comment about the default using the same 8-digit layout stays accurate unchanged, because the default still goes through the same conversion.

For the character table, the new condition is that the code is at least 0 and below CHARACTER_TABLE_NAMES.Length, which is 21. Codes 0 to 20 print the same name as the matching branch today. Every other value, such as 21, 255 or a negative value, writes no CHARACTER TABLE line, exactly like falling off the end of the current chain. The "Known codes are 0 to 20" comment moves above the new check and mentions that the codes index the array. mem_character_table is probably a byte or an int. Either compares against 0 and an int Length and indexes an array without a cast, so the check works as written. If it is a byte, the lower bound is redundant but harmless.

Two examples show the output is unchanged. With mem_character_table equal to 11, the current chain reaches the eleventh else-if and writes "CHARACTER TABLE   = WPC1252_2". The new code finds 11 within 0 to 20 and writes "CHARACTER TABLE   = " concatenated with element 11, which is "WPC1252_2", giving the identical line. With wifi_log_str[pos_SUBNET] equal to "FFFFFF00", the current code builds 255, then 255.255, 255.255.255, and 255.255.255.0, and writes "WLAN SUBNET MASK  = 255.255.255.0". The helper builds the same string in the same steps, and the call site writes the same label.

One local goes away. The method declares string buff alongside get_str and str, and after the change buff is no longer used anywhere in LogDataOut. Leaving it would only produce an unused-variable warning, so I drop that declaration. The helper declares its own buff and get_str, which keeps the naming the file already uses. get_str and str stay in LogDataOut because the port and DHCP lines still use them.

The rest of the method is left alone. Port and channel conversions are single Convert.ToInt32 calls and are not duplicated. The PRINT DENSITY, MECHANISM SPEED, AUTO OFF TIME and STANDBY TIME chains could get the same array treatment. I keep this change to the character table and the address conversions, so it stays easy to check line by line against the current output. Those other chains can follow the same pattern later if this reads well.

Callers are unaffected. Form1 calls LogDataOut with define.LOG_FILE_NAME, global.kitting_bt_name and an info code. That signature, the file encoding, append mode, the order of lines and the text of every line stay as they are. The new members are private, so nothing outside the class can start depending on them. SettingReadData, SettingWriteData, the WiFi file methods and PowerCheckOut are untouched.

A test for this should write logs for info 0 with mem_character_table set to each of 0 through 20 and compare each CHARACTER TABLE line with the expected name. It should also cover 21 and, if the field type allows, a negative value, and confirm no CHARACTER TABLE line appears. For addresses, it should check "C0A80001" gives 192.168.0.1 and "FFFFFF00" gives 255.255.255.0 in the router branch. It should confirm that a null pos_DIRECT_IP in Direct mode still decodes global.DEFAULT_DIRECT_IP. Finally, a 6-character IP string should still throw, with the log ending after the USB DEVICE CLASS and WLAN CONNECT MODE lines and no WLAN IP ADDRESS line.

@@ -161,6 +161,54 @@
         }
 
         /// <summary>
+        /// CHARACTER TABLE labels for the log, indexed by the memory switch code (0 to 20).
+        /// </summary>
+        private static readonly string[] CHARACTER_TABLE_NAMES =
+        {
+            "PC437",        /* 0 */
+            "KATAKANA",     /* 1 */
+            "PC850",        /* 2 */
+            "PC852",        /* 3 */
+            "PC857",        /* 4 */
+            "PC858",        /* 5 */
+            "PC863",        /* 6 */
+            "PC865",        /* 7 */
+            "PC866",        /* 8 */
+            "WPC1252",      /* 9 */
+            "PC860",        /* 10 */
+            "WPC1252_2",    /* 11 */
+            "PC862",        /* 12 */
+            "WPC1254",      /* 13 */
+            "WPC1250",      /* 14 */
+            "WPC1251",      /* 15 */
+            "PC864",        /* 16 */
+            "reserve",      /* 17 */
+            "PC737",        /* 18 */
+            "USER",         /* 19 */
+            "PC1253"        /* 20 */
+        };
+
+        /// <summary>
+        /// Converts an 8-digit hex address string into dotted decimal text, two digits per octet.
+        /// For example, "C0A80001" becomes 192.168.0.1. Characters after the eighth are ignored.
+        /// A null, shorter or non-hex string throws.
+        /// </summary>
+        private static string HexToDottedAddress(string str)
+        {
+            string buff;
+            string get_str;
+
+            buff = str.Substring(0, 2);
+            get_str = Convert.ToInt32(buff, 16).ToString();
+            for (int i = 2; i < 8; i += 2)
+            {
+                buff = str.Substring(i, 2);
+                get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
+            }
+            return get_str;
+        }
+
+        /// <summary>
         /// 通信ログ出力処理
         /// </summary>
         /// <param name="info">指定情報ログ(0:Pre,1:Post,2:BLE接続NG,3:POWER OFF NG,4:BLE READ NG)</param>
@@ -176,7 +224,6 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file, true, enc))
             {
                 string get_str;
-                string buff;
                 string str;
                 int wk;
 
@@ -253,90 +300,11 @@
                         sw.WriteLine("BLACK MARK MODE   = ON");
                     }
                     /* CHARACTER TABLE表示 */
-                    if (global.mem_character_table == 0)
-                    {
-                        // Known codes are 0 to 20. Any other value writes no CHARACTER TABLE line.
-                        sw.WriteLine("CHARACTER TABLE   = PC437");
-                    }
-                    else if (global.mem_character_table == 1)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = KATAKANA");
-                    }
-                    else if (global.mem_character_table == 2)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC850");
-                    }
-                    else if (global.mem_character_table == 3)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC852");
-                    }
-                    else if (global.mem_character_table == 4)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC857");
-                    }
-                    else if (global.mem_character_table == 5)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC858");
-                    }
-                    else if (global.mem_character_table == 6)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC863");
-                    }
-                    else if (global.mem_character_table == 7)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC865");
-                    }
-                    else if (global.mem_character_table == 8)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC866");
-                    }
-                    else if (global.mem_character_table == 9)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = WPC1252");
-                    }
-                    else if (global.mem_character_table == 10)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC860");
-                    }
-                    else if (global.mem_character_table == 11)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = WPC1252_2");
-                    }
-                    else if (global.mem_character_table == 12)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC862");
-                    }
-                    else if (global.mem_character_table == 13)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = WPC1254");
-                    }
-                    else if (global.mem_character_table == 14)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = WPC1250");
-                    }
-                    else if (global.mem_character_table == 15)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = WPC1251");
-                    }
-                    else if (global.mem_character_table == 16)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC864");
-                    }
-                    else if (global.mem_character_table == 17)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = reserve");
-                    }
-                    else if (global.mem_character_table == 18)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC737");
-                    }
-                    else if (global.mem_character_table == 19)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = USER");
-                    }
-                    else if (global.mem_character_table == 20)
-                    {
-                        sw.WriteLine("CHARACTER TABLE   = PC1253");
+                    // Known codes are 0 to 20 and index CHARACTER_TABLE_NAMES. Any other value
+                    // writes no CHARACTER TABLE line.
+                    if (global.mem_character_table >= 0 && global.mem_character_table < CHARACTER_TABLE_NAMES.Length)
+                    {
+                        sw.WriteLine("CHARACTER TABLE   = " + CHARACTER_TABLE_NAMES[global.mem_character_table]);
                     }
                     /* PRINT DENSITY表示 */
                     if (global.mem_paper_density == 0)
@@ -555,40 +523,18 @@
                         sw.WriteLine("WLAN CONNECT MODE = ROUTER");
                         /* WIFI IP情報表示 */
                         str = global.wifi_log_str[define.pos_IP];
-                        // Each address is an 8-digit hex string with two digits per octet. For
-                        // example, "C0A80001" becomes 192.168.0.1. A null, shorter or non-hex
-                        // string throws and ends the block. Lines already written are still
-                        // flushed when the writer is disposed.
-                        buff = str.Substring(0, 2);
-                        get_str = Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(2, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(4, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(6, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
+                        // Each address is an 8-digit hex string. A null, shorter or non-hex
+                        // string throws inside HexToDottedAddress and ends the block. Lines
+                        // already written are still flushed when the writer is disposed.
+                        get_str = HexToDottedAddress(str);
                         sw.WriteLine("WLAN IP ADDRESS   = " + get_str);
                         /* SUBNET MASK表示 */
                         str = global.wifi_log_str[define.pos_SUBNET];
-                        buff = str.Substring(0, 2);
-                        get_str = Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(2, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(4, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(6, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
+                        get_str = HexToDottedAddress(str);
                         sw.WriteLine("WLAN SUBNET MASK  = " + get_str);
                         /* WIFI GATEWAY表示 */
                         str = global.wifi_log_str[define.pos_GATEWAY];
-                        buff = str.Substring(0, 2);
-                        get_str = Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(2, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(4, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(6, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
+                        get_str = HexToDottedAddress(str);
                         sw.WriteLine("WLAN GATEWAY      = " + get_str);
                         /* WIFI Port表示 */
                         str = global.wifi_log_str[define.pos_PORT];
@@ -635,14 +581,7 @@
                         {
                             str = global.DEFAULT_DIRECT_IP;
                         }
-                        buff = str.Substring(0, 2);
-                        get_str = Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(2, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(4, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
-                        buff = str.Substring(6, 2);
-                        get_str = get_str + "." + Convert.ToInt32(buff, 16).ToString();
+                        get_str = HexToDottedAddress(str);
                         sw.WriteLine("WLAN DIRECT IP ADDRESS = " + get_str);
                         /* WIFI Port表示 */
                         str = global.wifi_log_str[define.pos_DIRECT_PORT];
